Snapping of tool points in the page viewer can only be narrowed through the page's own SnapTo. A host that wants one viewer to stop snapping to elements for a while, or to place points freely, has to alter the page, and that alters it for everyone using the page. Let a host limit, per viewer, which kinds of snapping apply to the end and middle points of the current tool, down to none at all, without touching the page. Virtual glue and merge points must keep their precedence, and a viewer nobody configures must behave as it does today.

Both point adjusters begin normal snapping from a fixed set. In AdjustMiddlePoint the local snapOptions is simply assigned SnappingOptions.All, and the next condition combines it with this.Page.SnapTo to decide whether to look for a close element. So the only thing that can narrow snapping for a middle point is the page. AdjustEndPoint may take some options out for the current tool, such as SnapToMerge when the tool uses virtual merge points, but a host has no say there either.

That is awkward because the page and the viewer are different things. SnapTo is a property of the page, probably saved with it and probably honoured by any other viewer on the same page. A host that wants a "place freely" mode in one window should not have to write to the page and remember to restore the old value afterwards. The viewer is where the interaction happens, so the limit belongs on the viewer.

I add a public property, AllowedSnapping, of the existing SnappingOptions type, backed by a field that starts at SnappingOptions.All. I prefer this to a plain on/off switch because the code already works with combinable options, and a boolean would cover only the "none" case. It only ever takes options away. The page's SnapTo still applies in the element-search condition, so allowing an option here does not force it on for a page that leaves it out.

The place where the limit is applied in AdjustEndPoint matters. The tempting version replaces the starting All with the property value, but the SnapToMerge step uses XOR, which flips a bit and does not clear it. Suppose a host allows everything except SnapToMerge and the current tool uses virtual merge points. Starting from the limited set, the XOR turns SnapToMerge back on, exactly the option the host excluded. Starting from All, the XOR takes it out, and intersecting with AllowedSnapping afterwards keeps it out. So I leave the XOR logic alone and apply the limit after it, with a comment saying why the order counts.

An empty result deserves explicit handling. If nothing is left after the intersection, both methods return the point they were given. Handing an empty set to AdjustPointForSnapping would probably do the same, but returning directly makes the promise of free placement depend on nothing else. With the default value this exit is not taken in AdjustMiddlePoint, since the set there is still All. In AdjustEndPoint it would need the tool's own exclusions to use up every option, which is not a realistic combination.

Take a middle point of (103, 57) on a page with a virtual mouse position in use. Today snapOptions is All whatever the host wants, so the page's SnapTo alone decides whether the point moves. With AllowedSnapping set to SnappingOptions.None, the new code gets None from the intersection and returns (103, 57) untouched. As a second case, let the page's SnapTo be just SnapToElements and let the host allow All without SnapToElements. Today the element condition holds and a snap distance is computed; with the limit the condition gives None, the block is skipped and closestElement stays null.

Virtual glue and merge points are deliberately outside this limit. The summary of AdjustEndPoint says a committable glue point is checked first and a merge point second, with normal snapping last, and I apply the limit only in that last stage. Attaching a connector is a different act from nudging a point onto a grid, and a host that turns snapping off should not lose it as a side effect. The property's documentation says so, because someone setting None might otherwise expect every adjustment to stop.

The setter only stores the value. It does not move a virtual mouse point that has already been adjusted, so a change takes effect the next time a point is adjusted. The viewer's position update already runs its position through AdjustEndPoint and AdjustMiddlePoint, so the next mouse move should pick the new limit up. Whether any other path calls AdjustPointForSnapping directly, for instance while elements are dragged, still has to be checked; for that reason the documentation speaks only of the end and middle points of tools.

Two summaries need to follow the behaviour. The one on AdjustMiddlePoint says every option is enabled, which stops being true once a host sets a limit, and the one on AdjustEndPoint has to mention the additional case where the input comes back unchanged. I also give the property a DefaultValue attribute, so that a form designer need not write out the value when it is still All.

A test should pin down four things: a fresh viewer reports SnappingOptions.All and gives the same points as before; None returns the input from both methods when no virtual glue or merge point applies; excluding SnapToMerge keeps it excluded while the current tool uses virtual merge points; and a committable virtual glue point still wins under None. The third is the one most likely to break if somebody later moves the limit to the top of the method.

@@ -60,6 +60,10 @@
 		/// Starts empty, unlike the flags below, which get explicit non-default starting values.
 		/// </summary>
 		private Rectangle contentsClipBounds = Rectangle.Empty;
+		/// <summary>
+		/// Starts with every option, so that only the page's own SnapTo limits snapping.
+		/// </summary>
+		private SnappingOptions allowedSnapping = SnappingOptions.All;
 		private MeasurementUnit elementPadWidth = MeasurementUnit.Empty;
 		/// <summary>
 		/// Size of a hint marker: 6 pixels on each side, stored as Point-typed measurement units.
@@ -116,6 +120,28 @@
 		}
 
 		/// <summary>
+		/// Limits the kinds of snapping that this viewer applies to the end and middle points of
+		/// tools. It only takes options away: the page's own SnapTo still applies, and the page
+		/// itself is not changed. SnappingOptions.None leaves points where the mouse puts them.
+		/// Virtual glue and merge points are not affected. A new value is used from the next
+		/// adjusted point on.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(SnappingOptions.All)]
+		[Description("The kinds of snapping this viewer may apply to tool points, in addition to the limits set by the page.")]
+		public SnappingOptions AllowedSnapping
+		{
+			get
+			{
+				return this.allowedSnapping;
+			}
+			set
+			{
+				this.allowedSnapping = value;
+			}
+		}
+
+		/// <summary>
 		/// Records a candidate glue point that has no connection point. The plug point's owner is
 		/// taken as the interactive element, and element is the other side. A pair already recorded
 		/// is ignored, so nothing is redrawn twice.
@@ -186,8 +212,9 @@
 		/// <summary>
 		/// Picks the control point that an end point of the current tool should land on. The checks
 		/// run in order: first a committable virtual glue point, then a virtual merge point, then
-		/// normal snapping. Without a page, or when no virtual mouse position is in use, the input
-		/// point comes back unchanged.
+		/// normal snapping within the limits of AllowedSnapping. Without a page, when no virtual
+		/// mouse position is in use, or when no snapping option is left, the input point comes
+		/// back unchanged.
 		/// </summary>
 		public Point AdjustEndPoint(Point point)
 		{
@@ -236,6 +263,13 @@
 				{
 					snapOptions = (snapOptions ^ SnappingOptions.SnapToMerge);
 				}
+				// The viewer's own limit has to come after the XOR steps, which would switch an
+				// option back on if it were already missing from the set.
+				snapOptions = (snapOptions & this.allowedSnapping);
+				if (snapOptions == SnappingOptions.None)
+				{
+					return point;
+				}
 				closestElement = null;
 				// The closest element is searched only when both the remaining options and the
 				// page's own SnapTo allow element snapping.
@@ -254,8 +288,8 @@
 		}
 
 		/// <summary>
-		/// Same snapping as AdjustEndPoint, but with every option enabled and no virtual glue or
-		/// merge shortcut.
+		/// Same snapping as AdjustEndPoint, including the limits of AllowedSnapping, but no option
+		/// is taken out for the current tool and there is no virtual glue or merge shortcut.
 		/// </summary>
 		public Point AdjustMiddlePoint(Point point)
 		{
@@ -269,7 +303,11 @@
 				{
 					return point;
 				}
-				snapOptions = SnappingOptions.All;
+				snapOptions = (SnappingOptions.All & this.allowedSnapping);
+				if (snapOptions == SnappingOptions.None)
+				{
+					return point;
+				}
 				closestElement = null;
 				if ((snapOptions & this.Page.SnapTo & SnappingOptions.SnapToElements) != SnappingOptions.None)
 				{
